Loading a BCQ segment that carries more than six elements loses everything after the sixth without any sign. Writing the loaded segment back then produces a shorter one, so a document that is only read and passed on loses data its sender put there.

Elements beyond the sixth should survive loading, be open to callers to read and change, and be written back after the six named values in their original positions. Loading again into the same instance must not carry over extra elements from the earlier segment. Segments with six elements or fewer should load and write as they do today.

The loop in Load runs over every element of the segment, but only indexes 0 to 5 lead anywhere. The last case is index 5, which fills StandardCarrierAlphaCode, and nothing catches a higher index. The summary says so openly: a seventh element or beyond is dropped silently. Write has the matching limit, since it hands the list to WriteToBuffer as soon as the six values are present. The comment at the top promises that a loaded instance written back keeps each value at the same index after the tag, and that only holds while there are at most six elements.

Take a segment with the elements 00, 20240115, 1230, ZZ, REF1, ABCD and X7. Today ABCD lands in StandardCarrierAlphaCode, X7 is visited by the loop and forgotten, and Write adds the tag and six values. With the extra values kept, AdditionalElements holds the single entry X7 after Load, and Write adds the tag, the same six values and then X7. Nobody has to touch the instance in between for the round trip to be complete.

I considered adding a seventh named property, but nothing here tells me what such an element would mean, and an eighth would be lost all over again. Throwing on a long segment would at least be loud, but it would turn documents that load today into failures. An ordered list of plain strings fits best: it makes no claim about meaning, has no new upper limit and uses the same GetValue conversion as the named elements.

Position matters as much as content. The loop goes upwards, so adding each value in the default branch puts the element at index 6 at list index 0, the one at index 7 at list index 1, and so on. An empty element in the middle must be stored too. If the seventh is empty and the eighth is X8, the list needs two entries, otherwise X8 would move forward one place when written. I therefore add whatever GetValue returns without filtering. Whether that is null or an empty string for an empty element still has to be checked, but the named properties already pass the same result on to Values.

On the way out, the extras go after StandardCarrierAlphaCode and before WriteToBuffer, because that call receives the list. The six named values are added whether or not they are set, so the extras always start at the seventh position, even for an instance built in code with only a few properties filled. WriteToBuffer probably just joins what is in Values, however many entries there are; that is worth confirming with a long segment, since until now it gets a fixed number from this class.

Reuse of an instance needs care. The type map creates a new BCQ through the parameterless constructor, so the usual path starts with an empty list, but nothing stops a caller from calling Load twice. Without a reset, loading a segment ending in X7 and then one ending in X9 would leave both in the list and write X7 into a segment it never belonged to. Clearing the list before the loop prevents that, and a second segment of six elements leaves it empty.

The named properties behave differently, and I leave that alone. The summary states that missing trailing elements leave the matching properties as they were, and a caller may rely on it, for instance by setting defaults before Load. Resetting them would be a separate change in results that this need does not call for. The two rules now sit side by side, so the summary has to spell out both.

For the public shape I choose a property without a setter that returns the list itself. Callers can add, replace or remove entries, but they cannot set it to null, so Load and Write need no check for that. I declare it as List of string and not as an interface, because XmlSerializer refuses interface-typed members, and document objects like this one are plausible candidates for serialization. If they are serialized somewhere, the output probably gains this member, which should be checked. The list type also needs the System.Collections.Generic import.

Tests should pin down the order and count of the written values for seven and eight elements, including an empty seventh. They should show that exactly six elements leave the list empty and add nothing after StandardCarrierAlphaCode, and that a two-element segment still leaves Time null on a new instance. One test should load a long segment and then a short one into the same instance and find no extras left, and another should add an entry by hand and see it written after the named values.

@@ -1,8 +1,11 @@
 /*
- * Represents a six-element BCQ segment. Load copies element values by index into the string
- * properties, and Write appends the BCQ tag and the same properties in matching order. A loaded
- * instance written back therefore keeps each value at the same index after the tag.
+ * Represents a BCQ segment with six named elements and any number of further ones. Load copies
+ * element values by index into the string properties and keeps the values after the sixth in
+ * AdditionalElements. Write appends the BCQ tag, the same properties in matching order and then
+ * the additional values. A loaded instance written back therefore keeps each value at the same
+ * index after the tag, however many elements the segment has.
  */
+using System.Collections.Generic;
 using SolnoVel;
 
 namespace SolnoVel.Docs.x4010
@@ -27,6 +30,18 @@
         //StandardCarrierAlphaCode
         public string StandardCarrierAlphaCode { get; set; }
 
+        private readonly List<string> additionalElements = new List<string>();
+
+        /// <summary>
+        /// Values of the elements that follow StandardCarrierAlphaCode, in segment order: index 0 is
+        /// the seventh element, index 1 the eighth, and so on. Empty if there are none. Entries can
+        /// be added, replaced or removed, and Write emits them after the six named values.
+        /// </summary>
+        public List<string> AdditionalElements
+        {
+            get { return additionalElements; }
+        }
+
         
 
         public override void Write(WriteArguments w)
@@ -42,17 +57,28 @@
             w.Values.Add(this.ReferenceIdentification);
             w.Values.Add(this.StandardCarrierAlphaCode);
 
-            // Receives the list once all six values are present.
+            // The six values above are always added, so these start at the seventh position.
+            foreach (string value in this.additionalElements)
+            {
+                w.Values.Add(value);
+            }
+
+            // Receives the list once the six named and all additional values are present.
             WriteToBuffer(w);
         }
 
         /// <summary>
-        /// Only indexes 0 to 5 are handled, and a seventh element or beyond is dropped silently.
+        /// Indexes 0 to 5 fill the named properties, and a seventh element or beyond is kept in
+        /// AdditionalElements, including empty ones, so that later values hold their position.
         /// Missing trailing elements leave the matching properties as they were; for example, Time
-        /// stays null if the segment has just 2 elements.
+        /// stays null on a new instance if the segment has just 2 elements. AdditionalElements, by
+        /// contrast, is emptied on each call and only ever reflects the segment loaded last.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
+            // Extra values of an earlier segment must not mix with those of this one.
+            this.additionalElements.Clear();
+
             for (int x = 0; x < segment.Elements.Count; x++)
             {
                 LightWeightElement y = segment.Elements[x];
@@ -76,6 +102,10 @@
                     case 5:
                         this.StandardCarrierAlphaCode = GetValue(y);
                         break;
+                    default:
+                        // x only grows, so the element at index x ends up at list index x - 6.
+                        this.additionalElements.Add(GetValue(y));
+                        break;
 
                 }
             }
